The pause button in a match does not actually pause anything. It shows the pause panel, the banner and the play icon, but the match keeps running underneath. In an offline game the clock and enemies probably keep going while the player reads the menu, and the bomb button still works. Sending the app to the background also leaves the match running. There is a further problem: if a loss, a clear or a dialog arrives while the pause panel is open, that panel stays stuck on screen. Offline, pausing should truly freeze the match and resume cleanly. Online, play should stay live.

Today clickPause is purely cosmetic. When the result panel is hidden, it flips pnPause, shows or hides the banner, and swaps the btnPause sprite between ic_pause and ic_Play. Nothing touches Time.timeScale, so the match never stops. The countdown is started through Init.startCountDown, and the time-based logic lives in Global.time. Both are probably driven by scaled time through coroutines or deltaTime, so they keep advancing while the panel is open. In an offline match, a player who pauses at Global.time of 60 and looks at the menu for ten seconds comes back to roughly 50, and whatever enemies do in that time has already happened.

The fix for offline play is the standard Unity one: set Time.timeScale to 0 while the pause panel is open, and set it back to 1 when it closes. Online I leave the time scale alone. The other clients and the Photon room keep simulating, and freezing one client would only make it fall out of step, so there the panel stays an overlay as it is now. The check is Global.mIsOffLine, the same flag clickQuit and clickSaveMe already branch on.

I want one place that opens or closes the pause state, instead of the two hand-written branches in clickPause. A setPaused(bool) helper takes over the panel, banner and sprite work that clickPause does now. It also freezes or unfreezes time offline. clickPause keeps its click sound and its "do nothing while pnResult is active" rule, and simply calls setPaused(!pnPause.activeSelf). Escape goes through clickPause from Update, so it gets the same behaviour for free.

I do not want this script to restore the time scale unless it is the one that stopped it. So I track a private frozeTime flag. It is set only when setPaused freezes an offline match. A resumeTime helper puts Time.timeScale back to 1 and clears the flag, but only if the flag is set. That way an online session, where nothing was frozen, never has its time scale written by this script at all. I prefer this to blindly writing 1 everywhere, because another script may have its own reason to change the time scale.

The second weakness shows up in lose, finish and showDialog. Each of them brings up its own panel, but none of them closes pnPause. Online, the pause panel can be open when MainPlayer calls setResult(true) or when win opens a dialog. The result panel then appears on top of the pause panel, and clickPause refuses to act while pnResult is active. The pause panel and the ic_Play sprite stay stuck until the result is hidden. I add a releasePause helper for this case. It closes pnPause if it is open, puts the ic_pause sprite back, and calls resumeTime. It does not touch the banner, because lose and finish call Ads.showBanner themselves, and hiding it first would only make it flicker. I call releasePause in lose right before the result panel becomes active, in finish right after it becomes active, and in showDialog right before pnDialog is shown.

Freezing time breaks changePage as it stands. It yields new WaitForSeconds(0.5f), which counts scaled time. The pause panel holds btnPauseQuit wired to clickQuit, and offline clickQuit starts changePage("Menu"). With the time scale at 0, that half second would never pass and the button would appear dead. So the wait becomes WaitForSecondsRealtime(0.5f), which keeps the same half-second delay in wall-clock time. The time scale also survives a scene load. changePage therefore calls resumeTime just before it loads, whether through PhotonNetwork.LoadLevel or SceneManager.LoadScene, so Menu or a restarted Main never starts frozen. clickRestart and clickNext also go through changePage, so they are covered by the same change.

Some exits do not go through changePage, such as the LeaveRoom paths, where NetworkManager.OnLeftRoom loads RoomList. Those only happen online, where nothing is frozen. Even so, an OnDestroy on this MonoBehaviour that calls resumeTime costs one line and covers any scene unload I have not thought of. I keep the existing Start unchanged. The stars still begin black and the banner is still hidden there.

The bomb button is the other leak. clickBombAttack finds the player and calls intBomb, and nothing stops that while paused. Offline with time frozen, a tap would place a bomb that then sits frozen, which is a free head start. I return early from clickBombAttack while frozeTime is set. Online the flag is never set, so online bomb placement behaves exactly as now.

Backgrounding the app is the last piece. Unity calls OnApplicationPause(true) when the app goes to the background. Offline, if no pause, result or dialog panel is open, I call setPaused(true). The player then comes back to the pause menu with the match frozen, instead of to a match that kept running, or that Unity paused and then resumed mid-action. I do nothing when pauseStatus is false, so returning to the app does not resume on its own, and the player resumes with the button. I also do nothing when a result or the dialog is already up, because clickPause would refuse to act on the result panel anyway.

Edge cases. Pausing twice through setPaused(true) cannot happen from clickPause, which always toggles, and OnApplicationPause checks pnPause.activeSelf first. So frozeTime cannot get out of step with the panel. The shop buttons clickBomb, clickFlame and clickClock only touch PlayerPrefs and Global, so they still work while frozen. clickSaveMe runs from the result panel, and by then lose has already called releasePause, so a revive never starts from a frozen clock. AudioManager click and error sounds play through audio sources, which are not scaled by time, so feedback on the pause panel still works.

Now two concrete runs. Offline: today, pressing pause at Global.time 60 leaves Time.timeScale at 1, and the countdown probably keeps falling. With the new lines, setPaused(true) sets the time scale to 0 and frozeTime to true. Pressing pause again calls setPaused(false), which hides the panel and the banner, restores the ic_pause sprite and resumes at the same clock value. Pressing Quit on the pause panel offline waits half a second of real time, calls resumeTime, and then loads Menu with the time scale back at 1. Online, when pause is open and a death arrives through setResult(true): today both panels stay up and the pause icon stays on ic_Play. With the new lines, the pause panel closes, the icon returns to ic_pause, the result panel appears with its banner, and the time scale is never touched.

A test should pin down several things. Offline pause sets the time scale to 0 and unpause sets it to 1. Online pause never changes the time scale. Offline clickQuit from the pause panel still reaches the Menu scene after half a second. lose, finish and showDialog close an open pause panel and reset the sprite. clickBombAttack does nothing while frozen offline. A background event offline opens the pause panel, and a background event with the result panel visible does not.

Callers keep working unchanged. The public methods keep their names and signatures: clickPause, clickQuit, clickBombAttack, setResult, win and showDialog. The scene setup still wires btnPause, btnPauseQuit and btnBomb to the same handlers. The new helpers are private. The comments on clickPause, clickBombAttack and changePage are rewritten to describe the freeze and the real-time wait.

@@ -52,6 +52,11 @@
         public Image Star2;
         public Image Star3;
         /// <summary>
+        /// True while an offline pause has frozen the match by setting Time.timeScale to 0. Only
+        /// this script sets it, so the time scale is restored only when this script stopped it.
+        /// </summary>
+        bool frozeTime;
+        /// <summary>
         /// All three stars start black, so finish only has to whiten the ones earned.
         /// </summary>
         void Start()
@@ -110,6 +115,8 @@
                         txt.text = "ALL LOSE - Kill:" + Global.curKill + " - Death:" + Global.curDeath;
                         break;
                 }
+                // A pause panel left open underneath would stay stuck, so it is closed first.
+                releasePause();
                 pnDialog.SetActive(true);
             }
         }
@@ -168,6 +175,7 @@
         public void lose()
         {
             Ads.showBanner();
+            releasePause();
             pnResult.SetActive(true);
             txtStatus.text = "LOSE";
             txtPlusStar.text = "Save Me!\n(-200 stars)";
@@ -236,6 +244,7 @@
             // Marks the player as finished (3), a value clickSaveMe does not accept.
             Global.statePlayer = 3;
             pnResult.SetActive(true);
+            releasePause();
             txtStatus.text = "WIN";
             Star1.color = Color.white;
             // A first clear unlocks the next level by setting MaxLevel to map + 1. Map 48 never
@@ -288,24 +297,89 @@
         //
         public void clickPause()
         {
-            // Toggles the pause panel together with the banner ad and the button icon. Does
-            // nothing while the result panel is shown.
+            // Toggles the pause panel through setPaused, which also freezes an offline match.
+            // Does nothing while the result panel is shown.
             AudioManager.Instance.PlayClick();
             if (!pnResult.activeSelf)
             {
-                if (pnPause.activeSelf)
-                {
-                    Ads.hideBanner();
-                    pnPause.SetActive(false);
-                    btnPause.GetComponent<Image>().sprite = ic_pause;
-                }
-                else
-                {
-                    Ads.showBanner();
-                    pnPause.SetActive(true);
-                    btnPause.GetComponent<Image>().sprite = ic_Play;
-                }
-            }
+                setPaused(!pnPause.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the pause panel together with the banner ad and the button icon.
+        /// Offline, opening it freezes the match by setting Time.timeScale to 0 and closing it
+        /// sets it back to 1. Online the match keeps running, because the other clients do not
+        /// stop.
+        /// </summary>
+        void setPaused(bool paused)
+        {
+            if (paused)
+            {
+                Ads.showBanner();
+                pnPause.SetActive(true);
+                btnPause.GetComponent<Image>().sprite = ic_Play;
+                if (Global.mIsOffLine)
+                {
+                    Time.timeScale = 0f;
+                    frozeTime = true;
+                }
+            }
+            else
+            {
+                Ads.hideBanner();
+                pnPause.SetActive(false);
+                btnPause.GetComponent<Image>().sprite = ic_pause;
+                resumeTime();
+            }
+        }
+
+        /// <summary>
+        /// Closes the pause panel when a result or dialog takes over the screen, and lets time run
+        /// again. The banner is left alone, because the panel that takes over decides it.
+        /// </summary>
+        void releasePause()
+        {
+            if (pnPause.activeSelf)
+            {
+                pnPause.SetActive(false);
+                btnPause.GetComponent<Image>().sprite = ic_pause;
+            }
+            resumeTime();
+        }
+
+        /// <summary>
+        /// Restores Time.timeScale to 1, but only if an offline pause froze it.
+        /// </summary>
+        void resumeTime()
+        {
+            if (frozeTime)
+            {
+                Time.timeScale = 1f;
+                frozeTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Offline, sending the app to the background opens the pause panel, so the player comes
+        /// back to a frozen match. Nothing happens when a pause, result or dialog panel is already
+        /// open, or when the app returns.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus && Global.mIsOffLine && !pnPause.activeSelf && !pnResult.activeSelf && !pnDialog.activeSelf)
+            {
+                setPaused(true);
+            }
+        }
+
+        /// <summary>
+        /// A frozen time scale would survive the scene, so it is released when this script goes
+        /// away.
+        /// </summary>
+        void OnDestroy()
+        {
+            resumeTime();
         }
 
         /// <summary>
@@ -501,7 +575,12 @@
         public void clickBombAttack()
         {
             // Offline, the first MainPlayer under Players places the bomb; online, only the one
-            // this client owns does. If none matches, nothing happens.
+            // this client owns does. If none matches, nothing happens. No bomb is placed while an
+            // offline pause has the match frozen.
+            if (frozeTime)
+            {
+                return;
+            }
             MainPlayer[] arrPlayer = GameObject.Find("Players").GetComponentsInChildren<MainPlayer>();
             for (int i = 0; i < arrPlayer.Length; i++)
             {
@@ -522,13 +601,15 @@
         }
 
         /// <summary>
-        /// Waits half a second first. While connected it uses Photon's LoadLevel, which with
+        /// Waits half a second of real time first, so it also works from a frozen pause, and lets
+        /// time run again before loading. While connected it uses Photon's LoadLevel, which with
         /// automaticallySyncScene set (see RoomListNetwork) makes other clients follow the master's
         /// load; otherwise the scene loads locally.
         /// </summary>
         IEnumerator changePage(string name)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSecondsRealtime(0.5f);
+            resumeTime();
             if (PhotonNetwork.connected)
             {
                 PhotonNetwork.LoadLevel(name);
